A menu or tool bar view model reports itself as expandable as soon as it has any child at all. That suits a tree that lists every command, but a tree that shows only nested menus and tool bars gets an expander on containers holding nothing but plain commands, and opening it reveals nothing. Please let such a tree bind to a separate value on the container, HasChildContainers, which says whether there is a nested menu or tool bar to show and notifies when that changes. Until the children are built it should be optimistic, as IsExpandable is. IsExpandable itself must keep its present meaning.

The container has one answer to the question of whether a tree should offer an expander. IsExpandable returns the _isExpandable field, which both constructors set to true and which CreateChildren later settles with this.Children.Count > 0. That count covers everything in the container, whatever its kind, so the answer is really "does this container hold anything".

That is right for a tree bound to Children and wrong for one bound to ChildContainers, which holds only the menus and tool bars. Take a menu with two plain commands and no submenu. Children.Count is 2, so IsExpandable ends up true, while ChildContainers.Count is 0. A tree of containers bound to IsExpandable draws an expander that opens onto nothing, and no other flag here tells it otherwise.

The obvious shortcut is to switch the existing calculation to count ChildContainers. I reject that because IsExpandable is a public override, so anything bound to it through the base view model would see a menu full of commands turn non-expandable. A mode switch on the container is another possibility, but it would have to be handed down to every nested container, and two trees sharing the same view models could not disagree. A second read-only property leaves the first alone and lets each tree pick the question it needs.

A view could also bind to ChildContainers.Count directly. Reading ChildContainers is what builds the children in the first place, though, so merely asking whether to draw an expander would force that work. I want the new value to be as cheap to read as IsExpandable: a field behind a getter, with no building as a side effect. The price is that it cannot be exact before the build, so it starts at true in both constructors, for the same reason the existing flag does. If it started false, a tree relying on it might never offer the expander that leads to the children being created. The remarks on the property need to say this plainly, because its name alone would suggest an exact answer from the start.

The correction belongs at the end of CreateChildren, right after the one for IsExpandable, when both collections are filled. Using SetProperty with the property's name gives bound controls the same notification they already get for the other flag, raised only when the value differs. With the two-command menu, IsExpandable stays true with no notification, and HasChildContainers goes from true to false with one. With one submenu and three plain commands the counts are 1 and 4, so both values stay true and neither notifies. With an empty container both fall to false.

Resetting a container should need nothing extra, since ResetItems probably refills through CreateChildren, so a menu that gains its first submenu would move from false back to true there. The two values are corrected one after the other, IsExpandable first, so a handler reacting to that notification could briefly read the older HasChildContainers. Its own notification follows immediately if it changes, and bindings to either property settle correctly, so I do not think this calls for anything more elaborate.

Existing callers are unaffected. The container editor works through Children, using its count and index lookups, and calls ResetItems; none of that depends on the new value. The constructor comment speaks of a single flag that CreateChildren corrects, so it has to cover both now. IsExpandable also deserves a remark that plain commands count towards it, since the choice between the two properties is otherwise easy to get wrong.

Tests should pin the cases where the two values part ways. A new container reports true for both before its children are read. After the build, a container of plain commands only gives IsExpandable true and HasChildContainers false, with exactly one change notification, for HasChildContainers. One nested menu or tool bar gives true for both, and an empty container gives false for both. A last case should add a submenu to a commands-only container, reset it, and expect the new value to return to true with a notification.

@@ -24,6 +24,12 @@
         /// tree view control.
         /// </summary>
         private bool _isExpandable;
+
+        /// <summary>
+        /// A private value indicating whether this container can be expandable in a tree view
+        /// control that shows only menus and tool bars.
+        /// </summary>
+        private bool _hasChildContainers;
         #endregion
 
         #region Constructors
@@ -33,8 +39,9 @@
         public CommandContainerViewModel(String text, Guid id)
             : base(text, id)
         {
-            // Starts expandable so the tree offers an expander before the children are built;
-            // CreateChildren corrects it.
+            // Both start true so a tree offers an expander before the children are built;
+            // CreateChildren corrects them.
+            this._hasChildContainers = true;
             this._isExpandable = true;
         }
 
@@ -44,6 +51,7 @@
         public CommandContainerViewModel(CommandBarItem item, CommandContainerViewModel container)
             : base(item, container)
         {
+            this._hasChildContainers = true;
             this._isExpandable = true;
         }
         #endregion
@@ -93,9 +101,26 @@
         /// Gets a value indicating whether this command instance can be expandable in a tree
         /// view control.
         /// </summary>
+        /// <remarks>
+        /// Every child counts, plain commands included. A tree that shows only menus and tool
+        /// bars should use <see cref="HasChildContainers"/> instead.
+        /// </remarks>
         public override bool IsExpandable
         {
             get { return this._isExpandable; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this container can be expandable in a tree view
+        /// control that shows only menus and tool bars.
+        /// </summary>
+        /// <remarks>
+        /// Reading this does not build the children. Until they are built the value is true,
+        /// afterwards it tells whether <see cref="ChildContainers"/> holds any item.
+        /// </remarks>
+        public bool HasChildContainers
+        {
+            get { return this._hasChildContainers; }
         }
 
         /// <summary>
@@ -153,6 +178,12 @@
             // Raises the change only when the value differs; an empty container stops being
             // expandable.
             this.SetProperty(ref this._isExpandable, this.Children.Count > 0, "IsExpandable");
+
+            // Plain commands are in Children only, so this can turn false while IsExpandable
+            // stays true.
+            bool hasChildContainers = this.ChildContainers.Count > 0;
+            this.SetProperty(
+                ref this._hasChildContainers, hasChildContainers, "HasChildContainers");
         }
         #endregion
     } // LORVIVIO.Editor.Controls.Customisation.CommandContainerViewModel {Class}
